The receipt tax rate entry spells out the same treatment of its net, tax and gross amounts again and again. Flipping the sign, scaling and rounding each list all three amounts separately, and the text output guards every amount with a null check that can never fail, because the amounts are plain decimals. This makes it easy to change one amount and forget another. Please simplify the class so that the repetition and the pointless checks are gone. Results, the printed text including its trailing space, and all public members must stay exactly as they are.

Three methods do the same kind of work here. ReverseValues multiplies NetAmount, GrossAmount and TaxAmount by -1, Factorize multiplies the same three by a factor, and Round passes each of them through Math.Round with two decimals and MidpointRounding.AwayFromZero. Each one lists the amounts by hand, so the knowledge that an entry has exactly three amounts which move together is written down three times. If a rounding rule changes, it has to change on three lines, and a slip on one of them compiles without complaint and leaves an entry whose amounts no longer fit together.

ToString has a different form of the same noise. It builds ret step by step and wraps each amount in a comparison with null. The amounts are non-nullable decimals, so the comparison is always true and the block always runs. The checks suggest that an amount can be absent from the text, which is wrong: a fresh entry prints its zeros. They probably also cost a compiler warning each.

For the in-place methods I want one private method, TransformAmounts, that takes a Func<decimal, decimal> and assigns its result back to each amount. Factorize passes a multiplication and Round passes the Math.Round call, so the rounding rule stands once. ReverseValues needs no function of its own, since flipping the sign is scaling by -1; it can call Factorize(-1M). I prefer that to a negating lambda because it keeps the very same multiplication that runs today, including for zero amounts. Func lives in System, and Math is already used from there, so no import is needed.

I considered a small rounding helper that takes one decimal and returns one. It would state the rounding rule once, but Round would still name all three amounts, and so would the other two methods. Looping over an array of amounts does not work well either, because the values would have to be written back to the properties afterwards. For ToString a shared formatter is more than the job needs: once the checks go, one concatenated return expression with three ToString("F") calls reads well on its own.

Order deserves a look, because decimal multiplication can overflow. Factorize and Round both handle gross first, then net, then tax, and TransformAmounts keeps that sequence, so a factor large enough to throw leaves the entry in the same partial state as it does now. ReverseValues currently starts with net and will start with gross instead. Multiplying a decimal by -1 cannot overflow, so that difference has no visible effect.

Take an entry with TaxID 1, Rate 19, net 100, tax 19 and gross 119. Under an invariant culture ToString gives "TaxRate1 19% 19.00 100.00 119.00 " today, trailing space included, and the single expression gives the same characters in the same order. ReverseValues turns the amounts into -100, -19 and -119 now, and going through Factorize(-1M) yields those same values. For rounding, a gross of 2.345 becomes 2.35 and -2.345 becomes -2.35 both before and after, because the call to Math.Round has the same arguments.

Nothing else should have to move. The list of tax rates creates entries through the constructors and object initialisers, sums them with AddFromOther or adds to the amount properties directly, and none of those members is touched. The new method is private and adds no field, so the stored state of the entry does not change shape. Factorize now allocates a small closure for the factor on each call, which I accept for a receipt entry with three amounts.

Tests should pin the behaviour rather than the new structure. I would check ToString on a fresh entry and on a filled one, under a fixed culture and with the trailing space. I would use three distinct amounts for ReverseValues and for Factorize with 0.5, so that a swapped or skipped amount shows up. Round needs a positive and a negative half cent, such as 2.345 and -2.345, on each of the amounts. Reversing twice should also return the starting values.

@@ -66,23 +66,10 @@
         /// </summary>
         public override string ToString()
         {
-            string ret = "TaxRate" + TaxID + " " + Rate + "%" + " ";
-            if (TaxAmount != null)
-            {
-                ret += TaxAmount.ToString("F") + " ";
-            }
-
-            if (NetAmount != null)
-            {
-                ret += NetAmount.ToString("F") + " ";
-            }
-
-            if (GrossAmount != null)
-            {
-                ret += GrossAmount.ToString("F") + " ";
-            }
-
-            return ret;
+            return "TaxRate" + TaxID + " " + Rate + "%" + " "
+                + TaxAmount.ToString("F") + " "
+                + NetAmount.ToString("F") + " "
+                + GrossAmount.ToString("F") + " ";
         }
 
         public decimal GetPresumedTaxRate()
@@ -100,9 +87,7 @@
         /// </summary>
         public void ReverseValues()
         {
-            NetAmount *= -1;
-            GrossAmount *= -1;
-            TaxAmount *= -1;
+            Factorize(-1M);
         }
 
         public bool AnyValuesSet()
@@ -171,9 +156,7 @@
         /// </summary>
         public void Factorize(decimal factor)
         {
-            GrossAmount *= factor;
-            NetAmount *= factor;
-            TaxAmount *= factor;
+            TransformAmounts(amount => amount * factor);
         }
 
         /// <summary>
@@ -183,9 +166,18 @@
         /// </summary>
         public void Round()
         {
-            GrossAmount = Math.Round(GrossAmount, 2, MidpointRounding.AwayFromZero);
-            NetAmount = Math.Round(NetAmount, 2, MidpointRounding.AwayFromZero);
-            TaxAmount = Math.Round(TaxAmount, 2, MidpointRounding.AwayFromZero);
+            TransformAmounts(amount => Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Replaces gross, net and tax, in that order, with the result of the given function. Each
+        /// amount is passed in on its own. Rate and TaxID are not touched.
+        /// </summary>
+        private void TransformAmounts(Func<decimal, decimal> pTransform)
+        {
+            GrossAmount = pTransform(GrossAmount);
+            NetAmount = pTransform(NetAmount);
+            TaxAmount = pTransform(TaxAmount);
         }
     }
 }
